A server list request says which IPTV version to assume, but not which account that version belongs to. The account is always whatever the store holds when the request is handled, so version and account can come from different systems. Let a caller optionally say which account to query. Requests that give only a version must keep using the current account.

The request carries a single value, IptvVersion, while the other half of the question, which account to ask, is read from the store inside Handle. The version decides whether the protobuf or the JSON path is taken, and it only makes sense for the system it was read from. Nothing ties the two together: the handler takes a snapshot, looks at appState?.AccountState and applies the caller's version to whatever it finds. If the current account changes between reading the version and handling the request, or has not reached the store yet, the caller has no way to say what it meant.

I want the request to carry an optional account next to the version. The alternative the code suggests is to have callers put the account into the store first and then send the request, but that changes application-wide state just to ask a question, and still leaves a window in which something else replaces it. Working out the version inside the handler would remove the mismatch too, but it would take away an input callers already supply and probably cost another round trip. An optional constructor argument is the smallest thing that lets the pair travel together.

In Handle the account becomes the request's own one, or else the one in the snapshot. The snapshot is still needed in either case, because the protobuf path also receives the ApplicationState from it. Once an account can come from the request, a null snapshot no longer implies that there is no account, so the ApplicationState has to be read null-conditionally. GetTorralixServersV3 probably copes with a null there, since its device name has a fallback; that is worth confirming before relying on it.

Take a version that passes HasIptv20, read from account A, while the store already holds account B. Today GetTorralixServersV3 is called with B. With A given on the request, it is called with A, and B is not consulted. If the store holds no account at all, the same request yields the empty list today and queries A afterwards. A request built from the version alone resolves to the store's account exactly as before, and so does one that passes null explicitly. The order of the version checks does not move, and a version that passes neither still ends in the empty list, even with an account given.

Both LoadAccountData handlers build the request with only iptvVersion, so they compile unchanged and get the same behaviour. Tests should pin down four cases: no account given uses the store's, a given account wins over a different one in the store, a given account works when the store has none, and neither source having one gives the empty list. The description at the top of the file speaks of the current account only, so it has to be reworded as well.

@@ -1,6 +1,7 @@
 /*
- * Gets the list of servers known to the current account, choosing the protocol by IPTV version.
- * The handler takes one snapshot of the whole AppState. With an account and a version passing
+ * Gets the list of servers known to an account, choosing the protocol by IPTV version.
+ * The handler takes one snapshot of the whole AppState. The account is the one given with the
+ * request, or else the current one from that snapshot. With an account and a version passing
  * HasIptv20, it sends a protobuf query to the iptvbase CGI; with HasIptv19_2, it reads JSON from
  * another CGI; otherwise it returns an empty list. Both network paths map each entry to
  * TorralixSystemsAddressModel and drop entries whose address equals IPAddress.None.
@@ -34,9 +35,16 @@
         {
             public Version IptvVersion { get; }
 
-            public Request(Version iptvVersion)
+            /// <summary>
+            /// The account to query, normally the one that IptvVersion was read from. When null,
+            /// the current account in the store is used.
+            /// </summary>
+            public AccountState AccountState { get; }
+
+            public Request(Version iptvVersion, AccountState accountState = null)
             {
                 this.IptvVersion = iptvVersion;
+                this.AccountState = accountState;
             }
         }
 
@@ -56,17 +64,21 @@
             public async Task<GetTorralixServersResponseModel> Handle(Request request, CancellationToken cancellationToken)
             {
                 var appState = await this.Store.Project(i => i).FirstOrDefaultAsync().ToTask(cancellationToken);
-                if (appState?.AccountState != null)
+                // An account given with the request wins over the one in the snapshot, so the
+                // version is applied to the account the caller meant. The snapshot itself may
+                // then still be null, hence the null-conditional access below.
+                var accountState = request.AccountState ?? appState?.AccountState;
+                if (accountState != null)
                 {
                     // HasIptv20 is tested before HasIptv19_2, so a version that passes both uses
                     // the protobuf path.
                     if (this.FeatureValidator.HasIptv20(request.IptvVersion))
                     {
-                        return await this.GetTorralixServersV3(appState.AccountState, appState.ApplicationState, cancellationToken);
+                        return await this.GetTorralixServersV3(accountState, appState?.ApplicationState, cancellationToken);
                     }
                     else if (this.FeatureValidator.HasIptv19_2(request.IptvVersion))
                     {
-                        return await this.GetTorralixServersV2(appState.AccountState, cancellationToken);
+                        return await this.GetTorralixServersV2(accountState, cancellationToken);
                     }
                 }
                 // This return is reached both when there is no account state and when the version
